Choosing a theme mode and using the light/dark toggle do not agree on which theme is active. After a mode is chosen, the first toggle can reinstall the theme already on screen. After a toggle, choosing Default keeps the toggled theme instead of the system one. Default also reads the system theme only once, so a later system change goes unnoticed.

Default should keep following the system, a toggle should always change what the user sees, and the requested theme, status bar and navigation bar should match the active theme on every path. A main page without a navigation bar must not cause a failure.

The two public ways of changing theme keep separate records of what is active. SetTheme installs a dictionary and never touches UserAppTheme, while SwitchTheme decides purely on UserAppTheme and then writes it. As long as an app uses only one of them nothing looks wrong, but as soon as both are used, the toggle is reasoning from a value that the other path never updated.

Take a device in light mode where the user picks the dark mode. SetTheme falls to its last branch and applies DarkModeTheme, leaving UserAppTheme at Unspecified. The first SwitchTheme call then finds that Unspecified is not Dark, applies DarkModeTheme again and sets UserAppTheme to Dark. The user sees no change and has to toggle a second time to reach light. With the new code the first toggle sees that the installed dictionary is a DarkModeTheme and goes straight to light.

The reverse order fails too. Start in light, toggle once, so UserAppTheme is Dark, then choose Default on a device whose system theme is light. SetTheme asks GetCurrentTheme, which returns RequestedTheme, and in Xamarin.Forms that property reports UserAppTheme whenever one is set. So Default reads back Dark, the app's own override, and installs dark. Clearing the override before reading makes the same sequence give light.

The third gap is that Default takes a single reading. Nothing in the Default branch listens for a later change, so if the system goes dark in the evening the app stays light until SetTheme runs again. Application already raises RequestedThemeChanged for this, so I can use the framework's own event rather than polling or re-reading the theme on resume.

I want one private method that puts a user theme in force for both entry points. It detaches the system handler, sets UserAppTheme, applies the dictionary for the resulting RequestedTheme and reattaches the handler only when the user theme is Unspecified. Detaching first matters because assigning UserAppTheme can itself raise the event, and the handler would then install a dictionary the method is about to install anyway. It also means repeated Default choices leave one subscription rather than several.

For the toggle, I considered testing GetCurrentTheme instead of the installed dictionary. That would work after any SetTheme call, but if the toggle were used before a theme had been applied, it would go to light on a dark device even though no dark dictionary was installed. Checking whether Application.Current.Resources is a DarkModeTheme asks the question the toggle really cares about, and with no theme installed it still goes to dark, as it does now when UserAppTheme is Unspecified.

A live system change also needs the bars refreshed, otherwise the pages turn dark under a light navigation bar. The coloring is currently split: SetTheme handles only the status bar, and SwitchTheme handles both. There is a related stale case, since SwitchTheme writes BarBackgroundColor and BarTextColor directly and a following SetTheme leaves those values alone. Sharing one coloring method across all three paths settles both, with the visible consequence that SetTheme now recolors the navigation bar as well.

That sharing makes the existing casts unsafe. SwitchTheme assumes the main page is a MasterDetailPage whose Detail is a NavigationPage, and fails with a null reference otherwise. SetTheme is probably called at startup before any main page exists, and a system change can arrive while some other page is showing. So I look the navigation page up with null-tolerant access and skip only its colors when it is absent; the status bar is still colored. The toggle becomes tolerant in the same way. A missing Primary entry now skips the coloring in SetTheme too, where today the cast of a null value would fail.

The mode passed to the status bar service needs care. SetTheme passes the chosen mode and SwitchTheme always passes Default, and I keep both. The system handler also passes Default, because it only runs while Default is in force. What each platform implementation does with that argument is something I would still check, but none of these calls hands it a combination it does not already receive.

I am deliberately leaving persistence alone. SetTheme keeps storing the integer value of the mode as text on physical devices and keeps recording App.AppTheme. The toggle does neither today and will not start to, so it remains a temporary override. It does stop following the system, since it sets an explicit UserAppTheme, and choosing Default again resumes following.

Callers will notice one more thing: after an explicit light or dark choice, GetCurrentTheme returns that choice rather than the device's theme, because UserAppTheme is now set. That agrees with what the toggle already causes, and it keeps theme-dependent bindings in step with the dictionary. If other code relies on GetCurrentTheme to learn the raw system setting after an explicit choice, it would need a look. So would the Android activity's configuration: it probably has to declare that it handles UI mode changes for the event to arrive without the activity being recreated.

Tests should pin the sequences rather than single calls. Dark mode followed by one toggle must leave a LightModeTheme installed; a toggle to dark followed by Default on a light system must leave a LightModeTheme with UserAppTheme Unspecified. While Default is active, a system change to dark must install DarkModeTheme and color the bars, whereas after an explicit choice or a toggle it must change nothing. Finally, each path should be run with a main page that is not a MasterDetailPage, confirming that nothing throws and the status bar service still gets its call.

@@ -2,9 +2,9 @@
  * Switches the app between light and dark resource dictionaries, either from a chosen mode
  * (SetTheme) or as a toggle (SwitchTheme). Both go through Apply, which installs the new theme as
  * Application.Current.Resources with the first-captured app resources merged beneath it. SetTheme
- * also stores the mode on physical devices, colors the status bar and records the mode in
- * App.AppTheme. SwitchTheme instead flips UserAppTheme and recolors the navigation bar of the main
- * MasterDetailPage's detail page.
+ * also stores the mode on physical devices and records it in App.AppTheme; SwitchTheme does
+ * neither. Both set UserAppTheme and recolor the status bar and the main navigation bar. The
+ * Default mode leaves UserAppTheme unspecified and keeps following the OS theme as it changes.
  */
 using System;
 using JALBERIO.Products.Mobile.Navigator.UI.Constants;
@@ -33,6 +33,33 @@
             Application.Current.Resources = theme;
         }
 
+        // Anything other than Dark, including Unspecified, is treated as light.
+        private static void ApplyFor(OSAppTheme theme)
+        {
+            Apply(theme.Equals(OSAppTheme.Dark) ? (ResourceDictionary)new DarkModeTheme() : new LightModeTheme());
+        }
+
+        /// <summary>
+        /// Puts a user theme in force. Unspecified means following the OS theme from now on.
+        /// </summary>
+        private static void UseTheme(OSAppTheme userTheme)
+        {
+            // Detached first, because setting UserAppTheme can raise the event itself.
+            Application.Current.RequestedThemeChanged -= OnSystemThemeChanged;
+            Application.Current.UserAppTheme = userTheme;
+            ApplyFor(GetCurrentTheme());
+            if (userTheme.Equals(OSAppTheme.Unspecified))
+            {
+                Application.Current.RequestedThemeChanged += OnSystemThemeChanged;
+            }
+        }
+
+        private static void OnSystemThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            ApplyFor(e.RequestedTheme);
+            ColorBars(Enum.Theme.Default);
+        }
+
         public static OSAppTheme GetCurrentTheme()
         {
             return Application.Current.RequestedTheme;
@@ -43,23 +70,15 @@
             if (mode.Equals(JALBERIO.Products.Mobile.Navigator.UI.Enum.Theme.Default))
             {
                 // Default follows the OS theme, and an Unspecified OS theme is treated as light.
-                var theme = GetCurrentTheme();
-                if (theme.Equals(OSAppTheme.Dark))
-                {
-                    Apply(new DarkModeTheme());
-                }
-                else if (theme.Equals(OSAppTheme.Light)||theme.Equals(OSAppTheme.Unspecified))
-                {
-                    Apply(new LightModeTheme());
-                }
+                UseTheme(OSAppTheme.Unspecified);
             }
             else if (mode.Equals(JALBERIO.Products.Mobile.Navigator.UI.Enum.Theme.LightTheme))
             {
-                Apply(new LightModeTheme());
+                UseTheme(OSAppTheme.Light);
             }
             else
             {
-                Apply(new DarkModeTheme());
+                UseTheme(OSAppTheme.Dark);
             }
 
             // Emulators and simulators never store the mode.
@@ -70,43 +89,44 @@
                 Preferences.Set(AppConstant.ThemeKey, ((int)mode).ToString());
             }
 
-            // Primary is read from the dictionary Apply just installed, so the status bar gets the
-            // new theme's color. If no status bar service is registered, the call is skipped.
-            Application.Current.Resources.TryGetValue("Primary", out var primaryColor);
-            DependencyService.Get<IStatusBarColorService>()?.SetStatusBarColor((Color)primaryColor,mode);
+            ColorBars(mode);
             App.AppTheme = mode;
         }
 
         public static void SwitchTheme()
         {
-            // Anything other than Dark, including Unspecified, switches to dark.
-            if (!(Application.Current.UserAppTheme.Equals(OSAppTheme.Dark)))
+            // The installed dictionary tells what is on screen, however it was chosen.
+            if (!(Application.Current.Resources is DarkModeTheme))
             {
-                Apply(new DarkModeTheme());
-                Application.Current.UserAppTheme = OSAppTheme.Dark;
+                UseTheme(OSAppTheme.Dark);
             }
             else
             {
-                Apply(new LightModeTheme());
-                Application.Current.UserAppTheme = OSAppTheme.Light;
+                UseTheme(OSAppTheme.Light);
             }
-            // The casts require MainPage to be a MasterDetailPage whose Detail is a
-            // NavigationPage.
+            // The status bar is always given the Default mode here, whichever theme was applied.
+            ColorBars(Enum.Theme.Default);
+        }
+
+        /// <summary>
+        /// Colors the status bar and the main navigation bar from the dictionary Apply installed.
+        /// A missing status bar service or navigation page is skipped.
+        /// </summary>
+        private static void ColorBars(Enum.Theme mode)
+        {
+            var navigationPage = ((App.Instance as App)?.MainPage as MasterDetailPage)?.Detail as NavigationPage;
             if (Application.Current.Resources.TryGetValue("Primary", out var primaryColor))
             {
-                (((App.Instance as App).MainPage as MasterDetailPage)
-                    .Detail as NavigationPage)
-                    .BarBackgroundColor = (Color)primaryColor;
-                // The status bar is always given the Default mode here, whichever theme was
-                // applied.
-                DependencyService.Get<IStatusBarColorService>()?.SetStatusBarColor((Color)primaryColor, JALBERIO.Products.Mobile.Navigator.UI.Enum.Theme.Default);
+                if (navigationPage != null)
+                {
+                    navigationPage.BarBackgroundColor = (Color)primaryColor;
+                }
+                DependencyService.Get<IStatusBarColorService>()?.SetStatusBarColor((Color)primaryColor, mode);
             }
 
-            if (Application.Current.Resources.TryGetValue("PrimaryTextColor", out var primaryTextColor))
+            if (navigationPage != null && Application.Current.Resources.TryGetValue("PrimaryTextColor", out var primaryTextColor))
             {
-                (((App.Instance as App).MainPage as MasterDetailPage)
-                    .Detail as NavigationPage)
-                    .BarTextColor = (Color)primaryTextColor;
+                navigationPage.BarTextColor = (Color)primaryTextColor;
             }
         }
 
